Validating a contract whose properties lead back to the contract itself never finishes. A node with a writable property of its own type, a tree with a collection of itself, or two contracts that refer to each other all recurse until the stack overflows, which takes the process down. Such contracts should validate normally when a writable property or a contract collection breaks the circle. A circle made only of get-only contract properties should be refused as an unsupported property type, honouring throwIfError. Results for contracts without circles must stay as they are.

ValidateContractInterface and ValidateProperty call each other. The first one walks the properties of a contract through properties.All, and the second one, on finding an interface-typed property, calls straight back into the first with that property's type. Nothing in that exchange remembers which contracts are already being looked at. As long as the graph of contracts is a tree or a plain hierarchy this ends by itself. As soon as a property leads back to a contract further up, it does not.

The smallest example is an INode with a string Name and an INode Next, both readable and writable. Validation of INode reaches Next, which calls ValidateContractInterface for INode with allowEmpty true, which reaches Next again, and so on. The stack grows until the runtime gives up, and a stack overflow in .NET cannot be caught, so throwIfError makes no difference. BinderType validates with throwIfError true and expects either a pass, an exception or a false it can turn into an InvalidOperationException. It gets none of the three.

The collection branch has the same hole. It unwraps IContractCollection and validates the element type, so an ITree with a get-only IContractCollection of ITree called Children goes round in the same way. So does a pair in which an owner refers to a part and the part refers back to its owner. These are ordinary shapes for data contracts, so refusing every circle outright would be a poor answer.

The natural cure is to carry the contracts currently under validation along with the recursion. If a contract turns up that is already on that path, the frame that put it there is still busy with its checks, so the inner call can answer true and leave the verdict to the outer one. Nothing is lost by that: if the outer frame finds a fault in the contract, the whole validation fails anyway.

One argument that can differ between the outer and the inner visit is allowEmpty. A get-only property asks for a non-empty contract, while the outer visit may have allowed an empty one. That cannot let anything slip through, because a contract reached a second time got there through a property of its own or an inherited one, and those are most likely gathered together with its own before the emptiness test. A contract with at least one property is not empty, so answering true early is right for either value.

Merely stopping the recursion would accept one shape that I do not want to accept. Take ILoop with a single get-only ILoop called Inner. Nobody can assign Inner from outside, so whatever implements the contract has to supply it, and that instance needs an Inner as well. I have not confirmed how the binder fills get-only contract properties, but if it creates them up front, accepting ILoop only moves the endless recursion from validation to construction. A clear refusal is the safer answer, and it takes away nothing that works today, since validating this shape does not currently succeed.

The refusal has to be precise, though. A circle is harmless if one link in it is writable, because a writable property can stay null until someone sets it. It is equally harmless if one link is a contract collection, because a collection can be empty. So I need to know more than whether a contract is on the path: I need to know whether everything from that contract down to the present property is linked only by get-only properties or inheritance.

A list and a start index express this compactly. The list, path, holds the contracts in the order they were entered. The index, requiredFrom, marks where the current unbroken chain of get-only links begins. A get-only property passes the index on unchanged. A writable property passes path.Count, which puts the start behind everything entered so far, and the collection branch does the same for its element type. A get-only property closes a bad circle exactly when its type is found on the path at or after requiredFrom. I considered two separate sets instead, but they would have to be copied at each break in the chain, while an integer is simply local to each call.

With INode the new lines give this: the path holds INode and requiredFrom is 0. Next is writable, so the nested call receives 1, finds INode on the path and returns true. Next is readable, so the property passes, and so does the contract. With ILoop the path holds ILoop and requiredFrom is 0, Inner is get-only, and IndexOf finds ILoop at position 0. With throwIfError true that throws Error.PropertyTypeIsNotSupported for Inner, and with false it returns false. Children on ITree is get-only too, but its type is the collection and not ITree, so the lookup finds nothing, the element call starts at 1, and the tree is accepted.

A mixed pair shows why the index matters. Let IOwner have a get-only IPart called Part, and IPart a writable IOwner called Owner. Starting from IPart, Owner passes 1, so IOwner is validated with requiredFrom 1 and the path holds IPart and then IOwner. Part is get-only and its type sits at position 0, before the start, so it is not a bad circle and the contract passes. Starting from IOwner the outcome is the same. Asking only whether the type is somewhere on the path would refuse the first order and accept the second.

A contract has to leave the path once it has passed, otherwise a second property of the same type on a sibling branch would be skipped on the strength of an earlier visit. That would matter when the first visit came through a writable property and the second comes through a get-only one, since only the second may reveal a bad circle. On failure I do not bother to clean up: false travels all the way up, an exception leaves entirely, and the list belongs to a single outer call.

The public method keeps its four parameters and merely starts a private overload with an empty list and 0, so BinderType's call needs no change. For contracts without circles the path test never fires and the same checks run in the same order. A property with only a setter still makes the interface branch return false rather than throw, even when throwIfError is set. That is a little uneven, but it is a separate matter and I leave it alone.

Two limits remain. A generic contract whose property type wraps its own type argument deeper at every step never repeats a type, so the path cannot catch it; that is exotic enough to leave. Also, passing validation does not by itself prove that the binder can build a self-referring contract. For a writable property I expect it to need nothing beyond the property type, but this should be checked by actually creating an instance.

Tests should pin down the writable self-reference, the get-only collection of itself and the mixed pair from both ends as valid. ILoop should give false with throwIfError off and an exception with it on, and so should a get-only circle through two contracts. One more case deserves a test: two contracts linked by both a writable and a get-only property in one direction and a get-only one back, with the writable property declared first, must still be refused. Finally, a self-referring contract that also has a property of an unsupported type must fail, to show that the early true does not hide a real fault.

@@ -196,7 +196,9 @@
         }
 
         /// <summary>
-        /// Validates the contract interface for all requirements.
+        /// Validates the contract interface for all requirements. A contract may lead back to
+        /// itself, directly or through other contracts, as long as at least one link of the circle
+        /// is a writable property or a contract collection.
         /// </summary>
         /// <param name="contract">Contract to verify.</param>
         /// <param name="allowCollection">Determines whether contract collections are allowed or not.</param>
@@ -205,16 +207,42 @@
         /// <returns>Returns true if the contract is valid, otherwise false.</returns>
         public static bool ValidateContractInterface(Type contract, bool allowCollection, bool allowEmpty, bool throwIfError)
         {
+            return ValidateContractInterface(contract, allowCollection, allowEmpty, throwIfError, new List<Type>(), 0);
+        }
+
+        /// <summary>
+        /// Validates a contract interface as one step of a validation that is already under way.
+        /// </summary>
+        /// <param name="contract">Contract to verify.</param>
+        /// <param name="allowCollection">Determines whether contract collections are allowed or not.</param>
+        /// <param name="allowEmpty">Determines whether an empty contract is allowed or not.</param>
+        /// <param name="throwIfError">Determines whether an exception is thrown if the contract is invalid or not.</param>
+        /// <param name="path">The contracts that are being validated right now, outermost first.</param>
+        /// <param name="requiredFrom">Index in the path from which on all contracts are linked by get-only properties or inheritance only.</param>
+        /// <returns>Returns true if the contract is valid, otherwise false.</returns>
+        private static bool ValidateContractInterface(Type contract, bool allowCollection, bool allowEmpty, bool throwIfError, List<Type> path, int requiredFrom)
+        {
             // unwrap, if it is a collection
             if (allowCollection && contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IContractCollection<>))
             {
                 // The element type is validated with collections disallowed, so a collection of
                 // collections fails.
-                return ValidateContractInterface(contract.GetGenericArguments()[0], false, true, throwIfError);
-            }
+                // A collection can be empty, so its element type starts a new chain of required
+                // contracts.
+                return ValidateContractInterface(contract.GetGenericArguments()[0], false, true, throwIfError, path, path.Count);
+            }
+
+            // A contract on the path is still being checked by an outer call, which decides about
+            // it. It cannot be empty, because one of its own or inherited properties led back here.
+            if (path.Contains(contract))
+            {
+                return true;
+            }
+
+            path.Add(contract);
 
             // test if the implemented interfaces match our special interface ICloneable, ISealable or ISerializable
-            if (contract.GetInterfaces().Where(IsUnknownInterface).All(x => ValidateContractInterface(x, false, true, throwIfError)) == false)
+            if (contract.GetInterfaces().Where(IsUnknownInterface).All(x => ValidateContractInterface(x, false, true, throwIfError, path, requiredFrom)) == false)
             {
                 return false;
             }
@@ -246,10 +274,26 @@
                 }
             }
 
-            return properties.All(x => ValidateProperty(x, throwIfError));
-        }
-
-        private static bool ValidateProperty(PropertyInfo property, bool throwIfError)
+            if (properties.All(x => ValidateProperty(x, throwIfError, path, requiredFrom)) == false)
+            {
+                return false;
+            }
+
+            // Only a contract that passed has to leave the path. A failure ends the whole
+            // validation, so nothing reads the path afterwards.
+            path.RemoveAt(path.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a single property of the contract at the end of the path.
+        /// </summary>
+        /// <param name="property">Property to verify.</param>
+        /// <param name="throwIfError">Determines whether an exception is thrown if the property is invalid or not.</param>
+        /// <param name="path">The contracts that are being validated right now, outermost first.</param>
+        /// <param name="requiredFrom">Index in the path from which on all contracts are linked by get-only properties or inheritance only.</param>
+        /// <returns>Returns true if the property is valid, otherwise false.</returns>
+        private static bool ValidateProperty(PropertyInfo property, bool throwIfError, List<Type> path, int requiredFrom)
         {
             Type propertyType = property.PropertyType;
             switch (propertyType.GetTypeCode())
@@ -272,7 +316,24 @@
                         // An interface-typed property needs only a getter. An empty contract is
                         // allowed only when the property is writable.
                         if (propertyType.IsInterface)
-                            return ValidateContractInterface(propertyType, true, property.CanWrite, throwIfError) && property.CanRead;
+                        {
+                            if (ClosesRequiredCircle(property, path, requiredFrom))
+                            {
+                                if (!throwIfError)
+                                {
+                                    return false;
+                                }
+                                else
+                                {
+                                    throw Error.PropertyTypeIsNotSupported(property);
+                                }
+                            }
+
+                            // A writable property can stay null, so its type starts a new chain of
+                            // required contracts.
+                            var nextRequiredFrom = property.CanWrite ? path.Count : requiredFrom;
+                            return ValidateContractInterface(propertyType, true, property.CanWrite, throwIfError, path, nextRequiredFrom) && property.CanRead;
+                        }
 
                         // DynamicBag, well-known system types and properties written through a
                         // codec ([ToString], ...) are accepted, then fall through to the read and
@@ -311,6 +372,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a get-only property leads back to a contract that itself cannot be
+        /// complete without this property, so that no finite instance could satisfy it.
+        /// </summary>
+        /// <param name="property">Property to test.</param>
+        /// <param name="path">The contracts that are being validated right now, outermost first.</param>
+        /// <param name="requiredFrom">Index in the path from which on all contracts are linked by get-only properties or inheritance only.</param>
+        /// <returns>Returns true, if the property closes such a circle, otherwise false.</returns>
+        private static bool ClosesRequiredCircle(PropertyInfo property, List<Type> path, int requiredFrom)
+        {
+            // Contracts before requiredFrom are separated from this property by a writable
+            // property or a collection, so leading back to them is harmless.
+            return !property.CanWrite && path.IndexOf(property.PropertyType, requiredFrom) >= 0;
+        }
+
         internal static bool IsUnknownInterface(Type x)
         {
             // An interface with no members never counts as unknown, so it needs no validation.
